The two car scenes are near-identical copies of one long sequence: hide the driving UI, raise st and the ab flag, stop the player's run and walk animations, fade, park Car, swap to a scene camera, play an interview line, fade back and restore everything. The copies have already drifted in the order of their steps. Any fix or any new scene has to be made twice and kept in step by hand. Both scenes should run through one shared sequence, with only their real differences kept per scene. lvl9 and lvl91 must keep their current timing, positions, cameras, money and timer results.

Today each public entry point starts its own private coroutine. lvl9 starts lvl and lvl91 starts lvl1, and the two bodies repeat the same skeleton. Both set rcccanvas inactive, raise GameManager.st and lvl2interview.ab, clear the run and walk bools on chanimator, call ImageFade and GUIOff, and wait a second. Then they place Car, turn the main camera off and their own camera on, and wait another second. They call lvl2interview with their index, wait, fade, wait a second, switch the cameras back, lower ab, show rcccanvas and clear st. The only real differences are the parking spot and yaw, the camera, the interview index, how long the interview holds, and a handful of girl-specific steps at five points in the sequence.

The two copies already list their common steps in a different order. lvl raises st after hiding rcccanvas, and lvl1 raises it before. lvl1 sets talk2 between ImageFade and GUIOff. Keeping two forty-line copies aligned is the real maintenance problem. A third scene would mean a third copy.

I want one coroutine, PlayScene, that holds the common shell. It takes the car position, the yaw, the scene camera, the interview index and the talk time as values, plus five optional System.Action hooks. onStart runs after the player animations are cleared and before the first fade. onArrive runs after the first second, before Car is moved. onTalkEnd runs after the talk wait, before the closing fade. onRestore runs right after the main camera comes back. onFinish runs last, after st is cleared. A null hook is skipped. I write System.Action in full rather than importing System, so nothing can clash with UnityEngine names.

I considered a plainer split: pull out only the middle part, from parking the car to restoring the camera, and leave the beginnings and endings inline. That does not work without changing behaviour. lvl clears talk2 before the closing fade, a full second before the camera swap. The car-parking step also sits between scene-specific steps on both sides. A contiguous helper would either move talk2's reset by a second or split into several tiny helpers. Hooks keep every step at its current point in time. I also considered a single routine that branches on the interview index, but that spreads scene-specific knowledge back into the shared code.

lvl9 then starts PlayScene directly with (64, 2.91, 240.3), yaw 0, camer, index 0 and a talk time of 7. Its hooks keep everything that was specific to it. onStart sets animstop and clears pt1. onArrive sets talk2, onTalkEnd clears talk2, and onRestore hides girl. onFinish assigns timer = 20. The comment about setting animstop before clearing pt1 moves into that hook, where it still holds: Update cannot run between the two statements.

lvl91 starts PlayScene with (132.53, 2.91, 237), yaw 180, camer2, index 1 and a talk time of 5. Its onStart sets talk2, and its onArrive activates girl1. It has no onTalkEnd. Its onRestore stores money as 240 and clears talk2, and its onFinish adds 30 to timer. The private lvl and lvl1 coroutines go away. They are private, so the only outside names, lvl9 and lvl91, keep their signatures and stay parameterless void methods. A call sequence like building the component, calling lvl9 and then lvl91 compiles and behaves as before. That includes both scenes running side by side, which they already do when started back to back.

The timing stays the same. Under the present lines, lvl plays the interview at about one plus one seconds, waits five and then two, clears talk2 at nine seconds and finishes at ten. The new lines replace the five-and-two pair with one seven-second wait. The interview still starts at two seconds, talk2 is still cleared at nine and the scene still ends at ten. lvl1 today interviews at two, fades at seven and finishes at eight. With a talk time of 5 it does exactly that again. The old comment about the two waits giving talk2 seven seconds no longer describes any code. I replace it with one above PlayScene that states the ten and eight second totals.

Within each frame the order of a few assignments shifts. lvl91 now hides rcccanvas before raising st instead of after. Its talk2 is now set before ImageFade rather than after it. On the way out, its talk2 is cleared before ab is lowered and rcccanvas is shown, instead of after. None of these are separated by a yield, so the state at the end of each frame is the same as before. The only way the new order could be seen is if something on rcccanvas reads st in its own enable or disable callback. That is probably not the case, but it still has to be checked. lvl9's shell order is the one it already had, apart from animstop being set a few lines later in the same frame.

The timer results do not move. Take a GameManager timer of 12. After lvl9 it is 20, because onFinish assigns rather than adds. After lvl91 on its own it is 42, because onFinish adds 30. Both are exactly what the present lines give. The money value of 240 is written in the same place, just before the main UI returns. The comment explaining assignment against addition moves next to the lvl9 hook. I change its reference from lvl1 to lvl91, because lvl1 no longer exists.

Two other comments name the removed coroutine. The field comment on animstop says only lvl sets it. It becomes lvl9, and the remark that running lvl91 alone leaves pt1 forced on stays true, because lvl91's hooks never touch animstop. The header comment talks about lvl starting and lvl ending. I rename those to lvl9 and add a short mention that both scenes share one sequence. The rest of that description stays accurate.

A test should start each scene and check the state at the same moments as today. For lvl9, that is camer active and the main camera inactive after two seconds. It is talk2 cleared on girl after nine seconds, and after ten it is girl inactive, st false, ab false, rcccanvas active and timer equal to 20. For lvl91, that is girl1 active after one second and camer2 active after two. After eight seconds money should read 240, talk2 should be false and timer should have risen by 30. A further check is that pt1 is still forced true after lvl91 alone, but false once lvl9 has begun.

@@ -1,9 +1,10 @@
 /*
- * Runs two car scenes with a girl character, and until lvl starts, Update forces the girl's pt1
- * animator bool on every frame. Both lvl and lvl91 set st and the ab flag on the lvl2interview
- * component while they run, and hide rcccanvas. Each moves Car to a fixed spot, swaps the main
- * camera for its own camera and calls lvl2interview, then restores everything. lvl ends by hiding
- * the girl and setting timer to 20; lvl91 activates girl1, sets money to 240 and adds 30 to timer.
+ * Runs two car scenes with a girl character, and until lvl9 starts, Update forces the girl's pt1
+ * animator bool on every frame. Both lvl9 and lvl91 run through one shared sequence that sets st
+ * and the ab flag on the lvl2interview component while it runs, and hides rcccanvas. Each moves
+ * Car to a fixed spot, swaps the main camera for its own camera and calls lvl2interview, then
+ * restores everything. lvl9 ends by hiding the girl and setting timer to 20; lvl91 activates
+ * girl1, sets money to 240 and adds 30 to timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public GameObject gamemanger, character, chanimator, camer,camer2;
     public GameObject Car,girl,girl1,lvl2,rcccanvas;
     /// <summary>
-    /// Only lvl sets this, so calling lvl91 alone leaves pt1 forced on.
+    /// Only lvl9 sets this, so calling lvl91 alone leaves pt1 forced on.
     /// </summary>
     private bool animstop;
     private void Update()
@@ -26,77 +27,66 @@
     }
     public void lvl9()
     {
-        StartCoroutine(lvl());
+        StartCoroutine(PlayScene(new Vector3(64f, 2.91f, 240.3f), 0f, camer, 0, 7f,
+            () =>
+            {
+                // animstop must be set before pt1 is cleared, or the next Update would set pt1
+                // back to true.
+                animstop = true;
+                girl.GetComponent<Animator>().SetBool("pt1", false);
+            },
+            () => girl.GetComponent<Animator>().SetBool("talk2", true),
+            () => girl.GetComponent<Animator>().SetBool("talk2", false),
+            () => girl.SetActive(false),
+            // timer is assigned, not added to: a timer of 12 becomes 20 here, while the += 30 in
+            // lvl91 would make it 42.
+            () => gamemanger.GetComponent<GameManager>().timer = 20));
     }
-    IEnumerator lvl()
+    // Shared shell of both car scenes. Each hook runs where the two scenes differ and may be null.
+    // The interview holds for talkTime seconds before onTalkEnd, so lvl9 (7) takes ten seconds in
+    // all and lvl91 (5) takes eight.
+    IEnumerator PlayScene(Vector3 carPosition, float carYaw, GameObject sceneCamera, int interview, float talkTime,
+        System.Action onStart, System.Action onArrive, System.Action onTalkEnd, System.Action onRestore, System.Action onFinish)
     {
         rcccanvas.SetActive(false);
-        // animstop must be set before pt1 is cleared, or the next Update would set pt1 back to
-        // true.
-        animstop = true;
         gamemanger.GetComponent<GameManager>().st = true;
         lvl2.GetComponent<lvl2interview>().ab = true;
         chanimator.GetComponent<Animator>().SetBool("run", false);
         chanimator.GetComponent<Animator>().SetBool("walk", false);
-        girl.GetComponent<Animator>().SetBool("pt1", false);
+        if (onStart != null) onStart();
         gamemanger.GetComponent<GameManager>().ImageFade();
         gamemanger.GetComponent<GameManager>().GUIOff();
         yield return new WaitForSeconds(1f);
-        girl.GetComponent<Animator>().SetBool("talk2", true);
-        Car.transform.position = new Vector3(64f, 2.91f, 240.3f);
-        Car.transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (onArrive != null) onArrive();
+        Car.transform.position = carPosition;
+        Car.transform.rotation = Quaternion.Euler(0, carYaw, 0);
         gamemanger.GetComponent<GameManager>().MainCamera.SetActive(false);
-        camer.SetActive(true);
+        sceneCamera.SetActive(true);
         yield return new WaitForSeconds(1f);
-        gamemanger.GetComponent<GameManager>().lvl2interview(0);
-        yield return new WaitForSeconds(5f);
-        // The two waits give talk2 seven seconds, and the whole scene takes ten.
-        yield return new WaitForSeconds(2f);
-        girl.GetComponent<Animator>().SetBool("talk2", false);
+        gamemanger.GetComponent<GameManager>().lvl2interview(interview);
+        yield return new WaitForSeconds(talkTime);
+        if (onTalkEnd != null) onTalkEnd();
         gamemanger.GetComponent<GameManager>().ImageFade();
         yield return new WaitForSeconds(1f);
-        camer.SetActive(false);
+        sceneCamera.SetActive(false);
         gamemanger.GetComponent<GameManager>().MainCamera.SetActive(true);
-        girl.SetActive(false);
+        if (onRestore != null) onRestore();
         lvl2.GetComponent<lvl2interview>().ab = false;
         rcccanvas.SetActive(true);
         gamemanger.GetComponent<GameManager>().st = false;
-        // timer is assigned, not added to: a timer of 12 becomes 20 here, while the += 30 in lvl1
-        // would make it 42.
-        gamemanger.GetComponent<GameManager>().timer = 20;
+        if (onFinish != null) onFinish();
     }
     public void lvl91()
     {
-        StartCoroutine(lvl1());
-    }
-    IEnumerator lvl1()
-    {
-        gamemanger.GetComponent<GameManager>().st = true;
-        rcccanvas.SetActive(false);
-        chanimator.GetComponent<Animator>().SetBool("run", false);
-        chanimator.GetComponent<Animator>().SetBool("walk", false);
-        lvl2.GetComponent<lvl2interview>().ab = true;
-        gamemanger.GetComponent<GameManager>().ImageFade();
-        girl.GetComponent<Animator>().SetBool("talk2",true);
-        gamemanger.GetComponent<GameManager>().GUIOff();
-        yield return new WaitForSeconds(1f);
-        girl1.SetActive(true);
-        Car.transform.position = new Vector3(132.53f, 2.91f, 237);
-        Car.transform.rotation = Quaternion.Euler(0, 180, 0);
-        gamemanger.GetComponent<GameManager>().MainCamera.SetActive(false);
-        camer2.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        gamemanger.GetComponent<GameManager>().lvl2interview(1);
-        yield return new WaitForSeconds(5f);
-        gamemanger.GetComponent<GameManager>().ImageFade();
-        yield return new WaitForSeconds(1f);
-        camer2.SetActive(false);
-        gamemanger.GetComponent<GameManager>().MainCamera.SetActive(true);
-        PlayerPrefs.SetInt("money", 240);
-        lvl2.GetComponent<lvl2interview>().ab = false;
-        rcccanvas.SetActive(true);
-        girl.GetComponent<Animator>().SetBool("talk2", false);
-        gamemanger.GetComponent<GameManager>().st = false;
-        gamemanger.GetComponent<GameManager>().timer += 30f;
+        StartCoroutine(PlayScene(new Vector3(132.53f, 2.91f, 237), 180f, camer2, 1, 5f,
+            () => girl.GetComponent<Animator>().SetBool("talk2", true),
+            () => girl1.SetActive(true),
+            null,
+            () =>
+            {
+                PlayerPrefs.SetInt("money", 240);
+                girl.GetComponent<Animator>().SetBool("talk2", false);
+            },
+            () => gamemanger.GetComponent<GameManager>().timer += 30f));
     }
 }
